Asking for the category meal norms (normy kategoriowe) a second time with the same dataset, for another day or meal group, leaves the previous rows in the "NormyKat" table. The table then mixes norms from different days or groups. Each call should leave only the norms for the day and group requested.

DajNormyPosilkowNaDzien and DajNormyPosilkowNaDzienNext both hand the caller's DataSet to Module1.db.PolDajDS_DA with the table name "NormyKat". That helper probably fills the table through a data adapter. An adapter's Fill appends rows to a table that already exists, or merges them by primary key if the table has one. It does not replace what is there. The caller in Module1 passes a long-lived dsn with BIEZACA_DATA and the current meal group id. When the day or group changes and the norms are fetched again, the old rows stay in "NormyKat" beside the new ones.

I see two ways to fix it. Each caller could clear the table before the call, but that duty would be easy to forget. PolDajDS_DA could clear tables in general, but other code probably relies on its append behaviour. The functions here are the ones that promise to return the norms for a given day, so they should own the reset. I will add a small private helper, CzyscTabele, that clears a named table if the dataset already contains it. Both norm functions will call it with "NormyKat" just before the fill. The wydania functions are outside this task and stay as they are.

On the first call the table does not exist yet. Tables.Contains returns false and nothing changes, so the first fill works as it does today. Clear() removes rows only. The table's schema and columns stay, so bindings to the table keep working. A null pDS would fail either way, so I add no guard. A test should fill the same dataset twice, with different dates or group ids, and check that the row count afterwards matches the second query alone.

Example: the first call for one day returns 5 norm rows and the next call for the following day returns 6. Today, with no primary key on the table, "NormyKat" ends up holding 11 rows. With a key, rows for categories missing on the second day would linger. After the change the table holds exactly the 6 rows of the second day.

@@ -49,6 +49,7 @@
     /// <returns>Uzupelniony dataset</returns>
     public static DataSet DajNormyPosilkowNaDzien(int pPodmiot, DateTime pData, int pGrupaPisilkow, DataSet pDS)
     {
+      CzyscTabele(pDS, "NormyKat");
       Module1.db.PolDajDS_DA( "select * from dbo.FunkcjaNormyPosilkowNaDzien(@0, @1, @2)", "NormyKat", pDS, pPodmiot, DbType.Int32, 1, pData, DbType.DateTime, 10, pGrupaPisilkow, DbType.Int32, 32);
 
       return pDS;
@@ -64,11 +65,25 @@
     /// <returns>Uzupelniony dataset</returns>
     public static DataSet DajNormyPosilkowNaDzienNext(int pPodmiot, DateTime pData, int pGrupaPisilkow, DataSet pDS)
     {
+      CzyscTabele(pDS, "NormyKat");
       Module1.db.PolDajDS_DA( "select * from dbo.FunkcjaNormyPosilkowNaDzienNext(@0, @1, @2)", "NormyKat", pDS, pPodmiot, DbType.Int32, 1, pData, DbType.DateTime, 10, pGrupaPisilkow, DbType.Int32, 32);
 
       return pDS;
     } // static public DataSet DajNormyPosilkowNaDzienNext(int pPodmiot, DateTime pData, int pGrupaPisilkow, DataSet pDS)
 
+    /// <summary>
+    /// Czysci tabele w datasecie przed ponownym wypelnieniem
+    /// </summary>
+    /// <param name="pDS">Dataset</param>
+    /// <param name="pTabela">Nazwa tabeli</param>
+    private static void CzyscTabele(DataSet pDS, string pTabela)
+    {
+      if (pDS.Tables.Contains(pTabela))
+      {
+        pDS.Tables[pTabela].Clear();
+      } // if (pDS.Tables.Contains(pTabela))
+    } // private static void CzyscTabele(DataSet pDS, string pTabela)
+
     #endregion // Procedury i funkcje - specyficzne dla aplikacji Obiad
 
   }
